When the unlock card opens, the unlocked character or bike is placed one unit left of its resting spot and stays there. The card records where the model should rest but never moves it back, so the model looks off-centre and the entrance feels unfinished.

The model should slide smoothly from that offset into its resting spot, and the slide should pause while the game is paused. Designers should be able to tune the slide's distance and duration in the inspector, with zero meaning no slide. Closing or re-showing the card mid-slide must leave the model at rest.

Show builds the model, puts a character at the holder's origin or a bike 0.25 units above it, and clears its rotation. It then stores that spot in InitialPlayerPos and moves the model by Vector3.left. Nothing reads InitialPlayerPos afterwards, so the shift is permanent. A character ends up at (-1,0,0) in the holder's local space and a bike at (-1,0.25,0). Storing the resting position just before the shift only makes sense if something is meant to bring the model back. That step does not exist, and it is the gap I want to close.

I want a slide-in. It starts from where Show leaves the model and ends at InitialPlayerPos. It runs on unpaused time, the same way FadeInMusic counts time, so it freezes under GameState.Pause. I will write it as a second coroutine next to FadeInMusic. It uses the same WaitForEndOfFrame loop and the same isActiveAndEnabled bail-out, so it reads like the code already in the class. I also considered a Unity Animation clip on CharacterHolder, like the Starburst uses. That would mean authoring a clip and changing the scene, while a coroutine needs nothing outside this class and can be tuned in code.

Two public fields make it tunable: SlideInDistance with a default of 1 and SlideInDuration with a default of 0.5. The shift becomes Vector3.left * SlideInDistance. With the default, the model starts exactly where it does today; the only difference is that it no longer stays there. If the duration is zero or less, Show places the model at InitialPlayerPos at once and starts no coroutine. That also means the coroutine always reaches at least one yield before it finishes. Because of that, the handle Show stores is never a coroutine that has already finished by the time StartCoroutine returns.

The easing is a simple ease-out, 1 - (1 - p)², where p is elapsed time divided by the duration, clamped to [0,1]. The model moves quickly at first and settles gently, which suits an entrance. Vector3.Lerp between the start and end positions carries the bike's 0.25 height through unchanged, because only x differs between them. After the loop the coroutine sets the position to the end point exactly, so a last partial frame never leaves it a hair short.

The main hazard is re-showing. Show destroys m_PlayerObject and assigns a new model to the same field. If the coroutine read m_PlayerObject, a slide left over from an earlier showing would start moving the new model with the old start point. To prevent this, the coroutine takes the Transform it animates as a parameter. It also checks that Transform against null each frame; Unity's overloaded null test catches a destroyed object. On top of that, Show stops any running slide before it destroys the old model. I keep the handle in m_SlideInRoutine and clear it when the slide ends.

Stopping and snapping belong together, so I put them in one small helper, FinishSlideIn. It stops the coroutine if one is running, clears the handle, and puts the current model at InitialPlayerPos if a model exists. Show calls it before destroying the old model. Snapping that old model is pointless but harmless, and one helper is simpler than two code paths. TapToContinueOnClick calls it first, so a card closed mid-slide never leaves its model part way in. That matters if the menu stays around after PopMenu. The tap behaviour is otherwise unchanged: the Santa and Skeleton flag handling, PopMenu and CheckShop run exactly as before. OnBackButtonPressed goes through the same method, so it picks up the snap too.

If the tap or back button fires before Show has ever run, m_PlayerObject is null and m_SlideInRoutine is null, so FinishSlideIn does nothing. If the slide has already finished, snapping to InitialPlayerPos again changes nothing. In both cases tapping behaves as it does today.

Inside the loop, if the behaviour has been disabled but the GameObject is still active, the coroutine snaps to the end point and quits. This mirrors how FadeInMusic puts the volume back to 1 before quitting. If the GameObject itself goes inactive, Unity stops the coroutine on its own. Then the handle in m_SlideInRoutine is stale. That is harmless, because stopping a coroutine that has already ended does nothing, and the next Show or tap still snaps the model.

A worked example with a character and the defaults: Show sets InitialPlayerPos to (0,0,0) and moves the model to (-1,0,0). At 0.25 seconds of unpaused time, p is 0.5, the eased value is 0.75, and the model is at (-0.25,0,0). At 0.5 seconds it reaches (0,0,0) and stays there. Today the same input leaves the model at (-1,0,0) for as long as the card is open.

For a bike with SlideInDistance set to 2 and SlideInDuration set to 0, InitialPlayerPos is (0,0.25,0). Show briefly sets the model to (-2,0.25,0), then sets it straight back to (0,0.25,0), with no coroutine. If the game pauses halfway through a default slide, t stops growing, so the model holds its place until play resumes.

Two comments need updating. The comment on the shift says the model is moved "one unit left"; that is now only the default, and the model slides back, so I reword it. The Show summary gains a sentence about the slide. The comment on the destroy step stays as it is, with a note above the new call explaining why the slide is stopped before the model is replaced.

Callers are unaffected. NMenuManager only calls SetCharacter, which I do not touch. The existing tests read CharacterTitle.text and the number of children under CharacterHolder. The slide adds no objects under the holder and changes no titles, so those checks still hold. The new fields have defaults, so a scene that never sets them gets a half-second slide across one unit.

Tests should pin a few things. With SlideInDuration at 0, the model's local position right after Show equals the holder origin for a character and (0,0.25,0) for a bike. A tap during a slide leaves the model at its resting spot before the menu pops. Two Show calls in a row still leave exactly one child under CharacterHolder, and that child ends at rest rather than being moved by the first slide. One more useful case: with the default settings, the model starts left of rest, which checks that the offset still uses Vector3.left scaled by SlideInDistance.

In total, the change adds two public fields and a private handle, a helper and a coroutine, the call at the top of TapToContinueOnClick, and changes to Show at its start and at the point where it shifts the model. Nothing else in the class needs to move.

@@ -13,6 +13,13 @@
 
 	public GameObject Starburst;
 
+	// How far left of its resting spot the unlocked model starts, and how long it takes to
+	// slide back in. A duration of zero or less places the model at rest straight away.
+	public float SlideInDistance = 1f;
+	public float SlideInDuration = 0.5f;
+
+	Coroutine m_SlideInRoutine;
+
 	int characterToShow;
 
 	bool isBike = false;
@@ -22,6 +29,9 @@
 	}
 
 	void TapToContinueOnClick () {
+		// A card closed mid-slide leaves its model at rest rather than part way in.
+		FinishSlideIn();
+
 		// The Santa and Skeleton flags are cleared on the way out. The shop check runs only when
 		// neither flag was set.
 		if(GameData.UnlockedSanta == false && GameData.UnlockedSkeleton == false)
@@ -45,11 +55,16 @@
 
 	/// <summary>
 	/// Reads characterToShow and isBike, so SetCharacter must run first. If it never ran, id 0 is
-	/// shown as a character.
+	/// shown as a character. The model then slides in from SlideInDistance units left of its
+	/// resting spot over SlideInDuration seconds of unpaused time.
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
+
+		// Stops a slide left over from an earlier showing before its model is replaced, so it
+		// never moves the new model.
+		FinishSlideIn();
 
 		// Destroys the model from an earlier showing so repeated Show calls never stack models
 		// under CharacterHolder.
@@ -95,9 +110,18 @@
 		
 		m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
 
-		// Captures the resting position before the model is shifted one unit left.
+		// Captures the resting position, shifts the model SlideInDistance units left and slides it
+		// back to rest.
 		InitialPlayerPos = m_PlayerObject.transform.localPosition;
-		m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition + Vector3.left;
+		m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition + Vector3.left * SlideInDistance;
+		if(SlideInDuration > 0f)
+		{
+			m_SlideInRoutine = StartCoroutine(SlideInPlayer(m_PlayerObject.transform));
+		}
+		else
+		{
+			m_PlayerObject.transform.localPosition = InitialPlayerPos;
+		}
 
 
 		//play music unlocked
@@ -170,6 +194,67 @@
 				isBike = false;
 				break;
 		}
+	}
+
+	// Stops a running slide and leaves the current model at its resting spot.
+	void FinishSlideIn()
+	{
+		if(m_SlideInRoutine != null)
+		{
+			StopCoroutine(m_SlideInRoutine);
+			m_SlideInRoutine = null;
+		}
+
+		if(m_PlayerObject != null)
+		{
+			m_PlayerObject.transform.localPosition = InitialPlayerPos;
+		}
+	}
+
+	/// <summary>
+	/// Moves the given model from where Show left it to InitialPlayerPos over SlideInDuration
+	/// seconds of unpaused time, easing out as it arrives. Quits if the model is destroyed, and
+	/// places it at rest before quitting if the card is disabled mid-slide.
+	/// </summary>
+	IEnumerator SlideInPlayer(Transform player)
+	{
+		Vector3 startPos = player.localPosition;
+		Vector3 endPos = InitialPlayerPos;
+		float t = 0f;
+
+		while(t < SlideInDuration)
+		{
+			if(player == null)
+			{
+				m_SlideInRoutine = null;
+				yield break;
+			}
+
+			if(!isActiveAndEnabled)
+			{
+				player.localPosition = endPos;
+				m_SlideInRoutine = null;
+				yield break;
+			}
+
+			if(GameData.GameState != GameState.Pause)
+			{
+				t += Time.deltaTime;
+			}
+
+			float progress = Mathf.Clamp01(t / SlideInDuration);
+			// Eases out so the model decelerates into its resting spot.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			player.localPosition = Vector3.Lerp(startPos, endPos, eased);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		if(player != null)
+		{
+			player.localPosition = endPos;
+		}
+		m_SlideInRoutine = null;
 	}
 
 	/// <summary>
